Playing the marker at a scenario's position is spelled out separately for the immediate jump, the normal camera move and the move-in variant. Any change to its position or completion handling must be repeated three times. Keep that step in a single place, with marker behaviour and timing unchanged.

All three scenario coroutines end up making the same call: markerController.Play with a callback that logs "Done" and a Vector2 built from model.MarkerPosX and model.MarkerPosY. What really differs between them is when that call happens. The immediate variant makes it straight after its camera call, while the other two make it from the callback they hand to MoveAndChangeScale or MoveInAndChangeScale. With the full call written out each time, that one difference is hard to see, and an adjustment to the marker position could easily reach only some of the paths.

I give the step its own private method, PlayMarker, which takes the ScenarioModel. The immediate variant calls it directly, and the two camera callbacks shrink to a lambda that calls it. I considered folding the coroutines into one that takes the camera action as a parameter, since their opening lines match too. But the immediate variant takes no callback, so a shared routine would need a special case for it and would blur the timing that sets the three apart. The hide and area swap lines are short and stay as they are.

Timing needs care. The marker coordinates are read inside the callback today, so they are taken when the camera finishes, not when the move starts. Passing the model to PlayMarker from within the lambda keeps that; building the Vector2 up front would not. For a scenario with MarkerPosX 120 and MarkerPosY -45, the present lines call Play with (120, -45) on every path, and the new ones do the same through PlayMarker. If MarkerPosX becomes 130 while the camera is still moving, both play at (130, -45).

The method is private and the coroutine signatures do not move, so WorldScenarioRoot, which calls OnScenarioSnapped and MoveCameraToCurrentScenarioImmediately, needs no change. A test should pin down that the marker plays once per path at the model's coordinates, and that on the two callback paths it does not play before the camera invokes its callback.

@@ -117,8 +117,16 @@
                 model.CameraScale
             );
 
+            this.PlayMarker(model);
+            yield break;
+        }
+
+        /// <summary>
+        /// Plays the marker at the scenario's MarkerPosX/MarkerPosY, read at the time of the call.
+        /// </summary>
+        private void PlayMarker(ScenarioModel model)
+        {
             this.markerController.Play(() => { Debug.Log("Done"); }, new Vector2(model.MarkerPosX, model.MarkerPosY));
-            yield break;
         }
 
         /// <summary>
@@ -131,10 +139,7 @@
             this.markerController.Hide();
             StartCoroutine(this.map.ShowEnumerator(model.ID));
 
-            this.cameraController.MoveAndChangeScale(() =>
-                {
-                    this.markerController.Play(() => { Debug.Log("Done"); }, new Vector2(model.MarkerPosX, model.MarkerPosY));
-                },
+            this.cameraController.MoveAndChangeScale(() => this.PlayMarker(model),
                 new Vector3(model.CameraPosX, model.CameraPosY, 0.0f),
                 model.CameraScale
             );
@@ -150,10 +155,7 @@
             this.markerController.Hide();
             StartCoroutine(this.map.ShowEnumerator(model.ID));
 
-            this.cameraController.MoveInAndChangeScale(() =>
-            {
-                this.markerController.Play(() => { Debug.Log("Done"); }, new Vector2(model.MarkerPosX, model.MarkerPosY));
-            },
+            this.cameraController.MoveInAndChangeScale(() => this.PlayMarker(model),
                 new Vector3(model.CameraPosX, model.CameraPosY, 0.0f),
                 model.CameraScale
             );
